The ticket approval list view model repeats itself. Each toolbar entry that closes the view spells out its own closing behaviour, Add and Edit each carry their own copy of the reload-after-close logic, and loading all lists and searching handle their service responses with the same success and failure steps written twice. The customer restriction also sits in nested conditions inside the mapping loop. A fix to one copy can easily miss the other. Each of these rules should live in one place, with captions, icons, selection behaviour, loaded rows, ordering and error messages exactly as they are today.

The toolbar setup in LoadActions has two branches, one for when _loadedCustomerId has a value and one for when it does not. Across them, three entries end in Controller.CloseViewForModel(this) with the same icon key, CODE.Framework-Icon-ClosePane: Close, Skip and the return entry. Only the caption differs, apart from Skip, which also sets SelectedApproval to null first. That one real difference is hard to spot, because the closing code around it is written out every time.

Add and Edit have a similar problem. Each runs a controller action, tests whether the Result is a ViewResult, and subscribes to ViewClosed so that RefreshData runs. All of that sits on a single very long line per entry, and the only meaningful variation is the action name and, for Edit, the BaseModel<Guid> built from SelectedApproval.Id. If the reload rule ever changes, it has to change twice inside two lines that are awkward to compare.

The third repetition is in the two loading paths. Both callbacks check response.Success, pass the rows to SetApprovalCollection and return, or else show response.FailureInformation as ApplicationStatus.Error at ApplicationIdle priority. The only thing that differs is the property holding the rows: ApprovalList for the full load and Approvals for the search. The two operations should visibly end the same way, and right now that depends on two blocks staying in step by hand.

For the closing entries I want one private factory, CreateCloseAction, that takes the caption key and an optional clearSelection flag, false by default. Close and the return entry use the default, and Skip passes true. I prefer the flag to a general callback parameter because clearing the selection is the only variation there is, and a named argument at the call says exactly what Skip does. The comment explaining why Skip differs from Close stays next to that call, where someone comparing the two entries will look for it.

For Add and Edit, a small method, RefreshWhenClosed, receives the result of the controller action and does the type test and the subscription. I type its parameter as object: the pattern match on ViewResult is all it needs, and that avoids tying the method to whichever base type the framework declares for Result. The controller calls stay in the lambdas, so SelectedApproval.Id is still read when the user clicks Edit and not when the toolbar is built. The condition that enables Edit only while SelectedApproval is non-null is untouched.

I leave the captions of Add and Edit coming from TextOptions.TextList.First, even though the closing entries go through Helper.GetTextOptionsText. Unifying them is tempting, but First throws when no entry matches, and the helper may well treat a missing entry differently. That could alter what happens when a text is absent, which has nothing to do with removing duplication, so each caption keeps its present source.

For the responses, I considered one generic method that would take the fetch and a selector for the rows and also start the AsyncWorker call. It would need a common base type for the two responses so it could read Success and FailureInformation. There probably is one in the service contracts, but I would have to check it, and the signature would be heavier than the code it replaces. Passing the three values, success flag, rows and failure text, to ApplyLoadResult is plainer and keeps each AsyncWorker.Execute call where it is, with the same this and ModelStatus.Ready arguments.

There is one small consequence. The rows property is now read before the success check, so on a failed response ApprovalList or Approvals is evaluated even though its value is not used. Reading a property of a response contract should be free of side effects, and a null there does no harm, because ApplyLoadResult only hands the rows on when success is true. The rows parameter is an IEnumerable<ApprovalListBasicInformation>, the same type SetApprovalCollection already accepts from both callers.

The customer restriction in the mapping loop is an if inside an if, with a negated Contains and a continue. Read as a rule it is simple: keep a row when no customer is loaded, or when the row's Customers include that customer. PassesCustomerFilter states this positively in a single expression, and the loop adds the row when it returns true. The check still runs on the mapped model, after the mapping, because Customers is read from appModel.

Take a view model built with customer X and two fetched lists, one with customers X and Y and one with only Y. Under the present lines the first row fails the negated test and is added, while the second hits continue, so one row remains. Under the new lines the predicate is true for the first and false for the second, so the same single row remains. Without a customer id, the present outer condition is skipped and both rows are added; the new predicate short-circuits on the missing value and also keeps both.

Take a search whose response has Success false and FailureInformation "Timeout". Today the callback skips SetApprovalCollection and shows "Timeout" as an error status. With the shared method, success is false, so the existing rows and selection stay and the same text goes to StatusMessageHelper.Show with the same status and priority. An equivalent failure in ShowAll follows the same route, which is what the two separate blocks already do.

Order matters for Skip. Setting SelectedApproval to null before closing means whoever reacts to the view closing finds no selection, whereas Close leaves the selected row in place. CreateCloseAction keeps that order: it clears first when asked to, then closes. Had the flag been applied after CloseViewForModel, code reading the selection while the view closes could see a stale row and treat a skip as a choice.

Nothing changes for the ticket approval controller, which creates this view model both with no argument and with a customer id; the constructor and the public properties stay as they are, and every new method is private. I also leave the fetch methods separate. They probably share a similar shape, but folding them together would depend on how ServiceHelper.Call takes its lambda and on the constraints of its null-response helper, which would need checking first.

Tests should pin the points where the copies used to differ. In customer mode there should be two entries, Close and then Skip, with Close keeping SelectedApproval and Skip leaving it null. Without a customer there should be Add, Edit and the return entry in that order, with Edit disabled while nothing is selected. For loading, a successful response should replace the rows and select the first one, a failed one should leave them alone, and the customer filter should be exercised with a matching list, a non-matching list and no customer id at all.

@@ -88,23 +88,19 @@
         {
             if (_loadedCustomerId.HasValue)
             {
-                Actions.Add(new ViewAction (Helper.GetTextOptionsText(TextBindingName.lcFClose), false, (a, o) => { Controller.CloseViewForModel(this); }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
-                Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.lcFSkip), false, (a, o) =>
-                {
-                    // Skip clears the selection before closing, so SelectedApproval is null after
-                    // the view closes, while Close keeps the current selection.
-                    SelectedApproval = null;
-                    Controller.CloseViewForModel(this);
-                }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+                Actions.Add(CreateCloseAction(TextBindingName.lcFClose));
+                // Skip clears the selection before closing, so SelectedApproval is null after
+                // the view closes, while Close keeps the current selection.
+                Actions.Add(CreateCloseAction(TextBindingName.lcFSkip, clearSelection: true));
             }
             else
             {
                 // If the Add action returns a ViewResult, the list reloads once that view closes.
-                Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.lcFAdd).Text, false, (a, o) => { if (Controller.Action("TicketApproval", "Add").Result is ViewResult result) result.ViewClosed += (s, e) => { RefreshData(); }; }, brushResourceKey: "CODE.Framework-Icon-Add"));
+                Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.lcFAdd).Text, false, (a, o) => { RefreshWhenClosed(Controller.Action("TicketApproval", "Add").Result); }, brushResourceKey: "CODE.Framework-Icon-Add"));
                 // Edit passes the selected id and is enabled only while SelectedApproval is
                 // non-null.
-                Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.lcFEdit).Text, false, (a, o) => { if (Controller.Action("TicketApproval", "ApprovalEdit", new BaseModel<Guid>(SelectedApproval.Id)).Result is ViewResult result) result.ViewClosed += (s, e) => { RefreshData(); }; }, (a, o) => SelectedApproval != null, brushResourceKey: "CODE.Framework-Icon-Edit"));
-                Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.lcFReturnToLastScreen), false, (a, o) => { Controller.CloseViewForModel(this); }, brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+                Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.lcFEdit).Text, false, (a, o) => { RefreshWhenClosed(Controller.Action("TicketApproval", "ApprovalEdit", new BaseModel<Guid>(SelectedApproval.Id)).Result); }, (a, o) => SelectedApproval != null, brushResourceKey: "CODE.Framework-Icon-Edit"));
+                Actions.Add(CreateCloseAction(TextBindingName.lcFReturnToLastScreen));
             }
         }
 
@@ -122,6 +118,30 @@
                 ShowAll();
             }
         }
+
+        /// <summary>
+        /// Creates a toolbar action that closes this view, optionally clearing the selection first.
+        /// </summary>
+        private ViewAction CreateCloseAction(TextBindingName caption, bool clearSelection = false)
+        {
+            return new ViewAction(Helper.GetTextOptionsText(caption), false, (a, o) =>
+            {
+                if (clearSelection)
+                    SelectedApproval = null;
+
+                Controller.CloseViewForModel(this);
+            }, brushResourceKey: "CODE.Framework-Icon-ClosePane");
+        }
+
+        /// <summary>
+        /// Reloads the list once the opened view closes; results other than a ViewResult are ignored.
+        /// </summary>
+        private void RefreshWhenClosed(object actionResult)
+        {
+            if (actionResult is ViewResult result)
+                result.ViewClosed += (s, e) => { RefreshData(); };
+        }
+
         private void SetApprovalCollection(IEnumerable<ApprovalListBasicInformation> approvalCollection)
         {
             // Clearing first makes each load replace the rows instead of appending to them.
@@ -133,21 +153,39 @@
             {
                 var appModel = FenlaRa.Client.Helpers.FenlaRaMapper.Map<Models.TicketApproval.ApprovalListDataViewModel>(approval, null);
 
-                if (_loadedCustomerId.HasValue)
-                {
-                    // In customer mode a list is added only if its mapped Customers contain the
-                    // loaded customer id.
-                    if (!appModel.Customers.Select(c => c.Id).Contains(_loadedCustomerId.Value))
-                        continue;
-                }
-
-                ApprovalCollection.Add(appModel);
+                if (PassesCustomerFilter(appModel))
+                    ApprovalCollection.Add(appModel);
             }
 
             // Selects the first row, or null when nothing matched; the setter then re-checks the
             // actions.
             SelectedApproval = ApprovalCollection.FirstOrDefault();
         }
+
+        /// <summary>
+        /// In customer mode a list passes only if its mapped Customers contain the loaded customer
+        /// id; otherwise every list passes.
+        /// </summary>
+        private bool PassesCustomerFilter(ApprovalListDataViewModel approval)
+        {
+            return !_loadedCustomerId.HasValue || approval.Customers.Any(c => c.Id == _loadedCustomerId.Value);
+        }
+
+        /// <summary>
+        /// Finishes a full load or a search: shows the rows on success, otherwise reports the
+        /// failure as an error status and leaves the current rows in place.
+        /// </summary>
+        private void ApplyLoadResult(bool success, IEnumerable<ApprovalListBasicInformation> approvals, string failureInformation)
+        {
+            if (success)
+            {
+                SetApprovalCollection(approvals);
+                return;
+            }
+
+            Classes.Helpers.StatusMessageHelper.Show(failureInformation, ApplicationStatus.Error, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         private static GetTicketApprovalListsResponse GetApprovalLists(GetTicketApprovalListsRequest request)
         {
             var helper = new ServiceHelper();
@@ -164,16 +202,8 @@
         {
             // The service call runs in the background; the callback fills the collection on
             // success or shows the failure as an error status.
-            CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute(() => GetApprovalLists(new GetTicketApprovalListsRequest { IncludeInactive = IncludeInactive }), response =>
-            {
-                if (response.Success)
-                {
-                    SetApprovalCollection(response.ApprovalList);
-                    return;
-                }
-
-                Classes.Helpers.StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }, this, ModelStatus.Ready);
+            CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute(() => GetApprovalLists(new GetTicketApprovalListsRequest { IncludeInactive = IncludeInactive }),
+                response => ApplyLoadResult(response.Success, response.ApprovalList, response.FailureInformation), this, ModelStatus.Ready);
 
         }
 
@@ -212,18 +242,8 @@
 
             // Sends the cleaned SearchString, so the request matches the text now shown to the
             // user.
-            CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute(() => SearchTicketApproval(new SearchTicketApprovalRequest { SearchText = SearchString, IncludeInactive = IncludeInactive }), response =>
-            {
-                if (response.Success)
-                {
-                    // Search results go through the same de-duplication, ordering and customer
-                    // filter as ShowAll.
-                    SetApprovalCollection(response.Approvals);
-                    return;
-                }
-
-                Classes.Helpers.StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Error, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }, this, ModelStatus.Ready);
+            CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute(() => SearchTicketApproval(new SearchTicketApprovalRequest { SearchText = SearchString, IncludeInactive = IncludeInactive }),
+                response => ApplyLoadResult(response.Success, response.Approvals, response.FailureInformation), this, ModelStatus.Ready);
 
         }
 
